The home page state lives in one shared instance that outlives every home page view, but nothing can put it back to its starting condition. After a measurement, the pass time, distances, speed, filter and interference texts stay on screen, and buttons such as ranging stay disabled while save stays enabled. Callers clear individual values piecemeal and each has to know what "initial" means. We need one supported way to return the results, the running flag and the button states to exactly what a fresh instance has, without disturbing the live transmitter fault and signal readings.

The class is a plain bindable holder. Every property except `Instance` has a backing field and a setter that stores the value and raises the change under its own name. The `Instance` getter creates the object on first access and hands back the same one forever, so whatever a measurement writes into it stays there for the life of the program. Any new home page view that binds its `DataContext` to `HomePageViewModel.Instance` shows the old values straight away.

The program fills this object from several places. The calculation code sets `TotalDistance` and a `SpeedValue` such as a rounded velocity followed by "m/s". The pipe diameter editor sets `Pass` to a time in seconds and disables `BtnRangingIsEnabled`. The data factory clears `PipeLine`, `TotalDistance` and `TransmitterBDistance` one by one, while the calculation thread writes "-" into `InterfereValue` and zero into `TransmitterADistance`. Every caller that wants a clean page has its own idea of which fields matter and what "clean" is. The defaults themselves exist in one place only, the field initializers: six button flags start true, `BtnSaveIsEnabled` starts false, and everything else starts at null, zero or false.

What is missing is a single operation that returns the object to those initial values. I want three public methods: `ResetResults` for the measurement values, `ResetButtonStates` for the seven button flags, and `Reset`, which does both and also clears `StartState`. Callers have to call these by name, so the names are part of the feature.

The first design question is where the default values come from. The obvious route is to type them again inside the reset methods: `true` for six buttons, `false` for save, zero for the distances. That would give two copies of every default, and the comments in this class already spell out which buttons start enabled and that save starts disabled. Sooner or later someone changes an initializer and forgets the reset. Instead I let the reset build a new `HomePageViewModel` and copy its properties onto the shared instance. The constructor is public and empty, so a new object holds exactly the field initializer values, and the initializers stay the only source of truth. `ModelBase` probably does nothing more than provide the change notification, so an extra throwaway instance costs little. I put a short comment on the constructor saying the reset relies on it, so nobody starts setting defaults there in a way that would split them.

I considered adding named constants for the defaults and using them both in the initializers and in the reset. That would touch every button field declaration and add a parallel set of names for no gain over copying from a fresh object. Another option was to swap the singleton for a brand new instance. That would break every binding that already holds the old object, since views set their `DataContext` once, so resetting in place through the normal setters is the only route that updates what is on screen.

The second question is scope. The fault flags and signal strengths are not measurement results. The serial port code recomputes `TransmitterAFault` and `TransmitterBFault` from the device status map, and the filter view copies the two signal intensities from here. They describe the live state of the transmitters. If a reset forced both faults to false, a broken transmitter would look healthy until the next status update. So `ResetResults` covers the six result strings, the three distances, `SpeedValue`, `SpeedValuePos` and `SpeedDistance`, and none of the reset methods touch the faults or the signal strengths. `StartState` is about the measurement run rather than the hardware, so the full `Reset` clears it, between the results and the buttons.

Keeping the button reset separate from the result reset matters too. A caller that only wants to re-enable the controls after an aborted action should not lose the numbers on screen, and a caller that only clears a stale result should not have to think about buttons. `Reset` is the convenience for the common case of starting over.

The private helpers `ApplyResults` and `ApplyButtonStates` take the source object and assign through the public setters. Going through the setters rather than the fields is deliberate: each assignment raises its own property change, exactly as if a caller had set the values one by one. The setters never skip an unchanged value, so a reset raises a notification for every covered property even if it already held its default. That matches how the class behaves today and is harmless for bindings.

Here is a concrete case. After a run, `TotalDistance` is 300, `SpeedValue` is "1.23m/s", `Pass` is "12s", `BtnRangingIsEnabled` is false, `BtnSaveIsEnabled` is true and `TransmitterAFault` is true. Under the present code, a new home page view shows all of that, and the only way back is to know and set each field. After `Reset`, `TotalDistance` is 0, `SpeedValue` and `Pass` are null, `BtnRangingIsEnabled` is true, `BtnSaveIsEnabled` is false, `StartState` is false, and `TransmitterAFault` is still true. After `ResetButtonStates` alone, the two button flags change the same way, but `TotalDistance` stays 300 and `SpeedValue` stays "1.23m/s".

One edge case is null against empty text. The data factory writes an empty string into `PipeLine`, while a reset writes null, because null is what a fresh instance holds. A text binding shows both as blank, so the screen looks the same. Code that compares `PipeLine` with an empty string would see a difference after a reset, which is worth knowing but is the honest initial value. I am not changing the data factory's own clearing. Its partial reset keeps working exactly as before.

Threading does not change. Results are already set from the correlator threads through these same setters, so a reset called from such a thread behaves the same way as those assignments do now. The reset does not make a group of assignments atomic. A status update that lands in the middle could interleave with the copied values, but the faults and signal strengths are not touched at all, which avoids the one race that would matter most.

Several comments have to move with this. The header says the values outlive any one view, and it should now also say they can be returned to their initial values. The `StartState` note should say a full reset clears it and leaves the fault flags alone. The signal strength note should say no reset touches them. The enabled-buttons note and the save note should say what a button reset does to them. None of the existing statements become false, but without these additions the class description would leave out the main way its state now changes.

All existing callers keep compiling and behaving the same: no property, name, default or setter changes. A test should start from a dirty state with a non-default value in every result property, `StartState` true, every button flag flipped and both faults and intensities set. After `Reset` it should check that every result property equals what a new instance reports, that the buttons are back to six enabled and save disabled, and that the faults and intensities are unchanged. A second case should confirm that `ResetButtonStates` leaves `TotalDistance` alone and that `ResetResults` leaves `BtnRangingIsEnabled` alone. A third should count property change notifications to confirm that each covered property raises exactly one.

@@ -5,7 +5,9 @@
  * the value and raises the change under its own property name, without checking the input or
  * skipping an unchanged value. The single instance is created on first use and kept, so these
  * values outlive any one home page view, including the new ones that other views create when
- * returning home.
+ * returning home. The results, the running state and the button flags can be returned to the
+ * values a new instance has; the fault flags and signal strengths are never reset, because they
+ * follow the live state of the transmitters.
  */
 using PipeGallery.Model;
 
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// StartState and both fault flags start false until set.
+        /// StartState and both fault flags start false until set. A full reset clears StartState
+        /// again but leaves both fault flags as the last status update left them.
         /// </summary>
         private bool _startState;
         public bool StartState
@@ -137,7 +140,7 @@
         }
 
         /// <summary>
-        /// Both signal strengths start at 0.
+        /// Both signal strengths start at 0. No reset touches them; they follow the transmitters.
         /// </summary>
         private int _transmitterASignalIntensity;
         public int TransmitterASignalIntensity
@@ -155,7 +158,7 @@
 
         /// <summary>
         /// Start, reset, filter, audition, snapshot and ranging start enabled, so they are usable
-        /// before any code sets them.
+        /// before any code sets them. Resetting the button states enables them again.
         /// </summary>
         private bool _btnStartIsEnabled = true;
         public bool BtnStartIsEnabled
@@ -201,7 +204,7 @@
 
         /// <summary>
         /// Save is the one button flag that starts false, so it stays disabled until something sets
-        /// it.
+        /// it. Resetting the button states disables it again.
         /// </summary>
         private bool _btnSaveIsEnabled;
         public bool BtnSaveIsEnabled
@@ -214,8 +217,75 @@
         #endregion
 
         #region 构造函数
+        /// <summary>
+        /// Sets nothing itself: the initial values live in the field initializers, and the reset
+        /// methods copy them from a new instance, so defaults must stay there.
+        /// </summary>
         public HomePageViewModel()
         {
+        }
+        #endregion
+
+        #region 重置
+        /// <summary>
+        /// Returns the results (pass, SNR, filter, interference, pipe line, sound speed, the three
+        /// distances and the speed display values) to the values a new instance has. Fault flags,
+        /// signal strengths, StartState and the button flags are left as they are.
+        /// </summary>
+        public void ResetResults()
+        {
+            ApplyResults(new HomePageViewModel());
+        }
+
+        /// <summary>
+        /// Returns every button flag to the value a new instance has: six enabled, save disabled.
+        /// The results are left as they are.
+        /// </summary>
+        public void ResetButtonStates()
+        {
+            ApplyButtonStates(new HomePageViewModel());
+        }
+
+        /// <summary>
+        /// Returns the results, StartState and the button flags to the values a new instance has.
+        /// Fault flags and signal strengths are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            HomePageViewModel defaults = new HomePageViewModel();
+            ApplyResults(defaults);
+            StartState = defaults.StartState;
+            ApplyButtonStates(defaults);
+        }
+
+        /// <summary>
+        /// Goes through the setters so that each property raises its own change.
+        /// </summary>
+        private void ApplyResults(HomePageViewModel source)
+        {
+            Pass = source.Pass;
+            SNR = source.SNR;
+            FilterValue = source.FilterValue;
+            InterfereValue = source.InterfereValue;
+            PipeLine = source.PipeLine;
+            SoundSpeed = source.SoundSpeed;
+            TransmitterADistance = source.TransmitterADistance;
+            TransmitterBDistance = source.TransmitterBDistance;
+            TotalDistance = source.TotalDistance;
+            SpeedValue = source.SpeedValue;
+            SpeedValuePos = source.SpeedValuePos;
+            SpeedDistance = source.SpeedDistance;
+        }
+
+        private void ApplyButtonStates(HomePageViewModel source)
+        {
+            BtnStartIsEnabled = source.BtnStartIsEnabled;
+            BtnResetIsEnabled = source.BtnResetIsEnabled;
+            BtnFilterIsEnabled = source.BtnFilterIsEnabled;
+            BtnAuditionIsEnabled = source.BtnAuditionIsEnabled;
+            BtnSnapshotIsEnabled = source.BtnSnapshotIsEnabled;
+            BtnRangingIsEnabled = source.BtnRangingIsEnabled;
+            BtnSaveIsEnabled = source.BtnSaveIsEnabled;
         }
         #endregion
 
